When a stored DPI value cannot be read from JSON, the error calls it a size, asks for a width and height, and says neither where in the document it sits nor which axis is wrong, and the underlying cause is lost. Worse, some malformed values raise nothing: an empty string or a nested object becomes 0x0, and "96x72x50" becomes 96x96. Failures should identify the location, the offending axis and the cause, and silent substitutions should leave a warning in the trace output. Accepted values, their results and the exception type must stay unchanged.

ReadJson has two ways of dealing with a value it does not like, and both are poor at telling anyone what happened. Either it throws a JsonSerializationException with very little in it, or it returns some other DPI without a word. I want both outcomes to be explainable from the output alone, without making the converter stricter or more lenient than it is today.

The throwing path first. Splitting and parsing sit inside one try with a bare catch, which discards whatever double.Parse raised. The replacement message talks about a "size format" and expects '{width}x{height}', although the value is a resolution with an X and a Y axis. It quotes the whole string but not the part that fails, and it gives no position. In a document holding many images, somebody has to search for the string by hand, and it may occur more than once.

Take a document {"dpi":"96xabc"}. Today the split gives "96" and "abc", the second parse fails, and the message is: Invalid size format: '96xabc'. Expected format: '{width}x{height}'. With the new code the same input still throws a JsonSerializationException, but the message names the token type String, the path 'dpi' with its line and position, and says that the Y value 'abc' cannot be read as a number. The parse exception travels along as the inner exception.

To know which axis failed, the parsing has to happen per axis rather than under one shared catch. So I put the parse and its error into a small ParseAxis helper that receives the axis name and its text. The alternative is to keep the single try and work out the culprit afterwards, but that means parsing a second time inside the catch just to find out what the first attempt already knew. X is still parsed before Y, so a string with two bad halves is reported for X, which is where the current code stops as well.

The helper keeps catching every exception rather than only FormatException. The present comment promises that every parse failure surfaces as a JsonSerializationException, and double.Parse can also raise an overflow on older runtimes. Narrowing the catch would let a different exception type out, which callers may not expect. Nothing besides the parse call remains inside the try, so the broad catch cannot hide an unrelated mistake. The Split call moves outside it, which is safe: the string is known to be non-empty at that point, and Split always returns at least one element.

The silent path is the more deceptive one. For "96x72x50" the split yields three parts, the check for exactly two fails, and Y falls back to the parsed X. The result is 96x96, and the 72 that somebody wrote disappears. Rejecting such a string would be cleaner in principle, but documents that load today would stop loading, and that is a different decision from making the behaviour visible. The new code returns the same 96x96 and traces a warning that the string has 3 parts instead of one or two and reads as 96.

An empty string, and any token that carries no value, become 0x0. The second case includes a JSON object such as {"X":96,"Y":72}: the reader stands on StartObject, its Value is null, and the converter returns at once. The contents of the object are left unread, so any error that follows will probably show up somewhere else and point at the wrong thing. A warning that names the StartObject token and its location is the clue that is missing there. These zeroes are easy to lose further along too, because ImageInfo uses 96 whenever either axis is not above zero, so a broken value ends up looking like an ordinary default.

An explicit JSON null is different. It is the normal way to write that there is no value, and the code handles it in its own branch before anything else. Warning about it would fill the trace with entries for perfectly sound documents, so that branch stays quiet, and I extend its comment to say so. The other substitutions are worth a warning because the document holds something, or an attempt at something, that the result does not reflect.

For the output I use Trace.TraceWarning from System.Diagnostics. The converter is created through an attribute, so there is no natural place to hand it a logger, and a static hook of its own would be extra public surface for very little gain. Trace lets the host application decide where warnings go through its listeners. Values that read cleanly never reach the tracing code, so ordinary loading writes nothing.

The location comes from reader.Path, plus the line and position when the reader implements IJsonLineInfo and reports that it has them. A reader over an in-memory token tree may not have line numbers, so the path alone must still give a sensible phrase. A bare value at the top level has an empty path, which I word as the document root instead of printing empty quotes. I put the location into the message text and use the exception constructor that takes a message and an inner exception. A richer constructor with path and line arguments exists in some releases of the library, but whether the referenced one has it still has to be checked.

Including the token type helps with one more case. A JSON number 96.5 arrives as a double, and reader.Value.ToString() follows the current culture, so under a comma culture the text becomes "96,5" and the invariant parse rejects it. The new message shows '96,5' together with Float, which points at the conversion rather than at the document. I leave the behaviour itself alone, since correcting it changes which input is accepted and deserves its own decision.

Tests should pin both halves. For "96xabc" and "abcx72" they should check the exception type, the axis named, the path and a non-null inner exception. For "96x72x50", an empty string and an object token they should attach a listener and check one warning each, alongside the unchanged results 96x96 and 0x0 from the converter. Finally "96", "96x72" and null should give 96x96, 96x72 and 0x0 with no warning at all. Anyone matching on the old message text would notice the new wording, and that and the inner exception, which is null today, are the only differences for code that catches the exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
@@ -211,11 +212,14 @@
 			/// <param name="hasExistingValue">True if the existing value is present.</param>
 			/// <param name="serializer">The JsonSerializer.</param>
 			/// <returns>The DPI object.</returns>
-			/// <exception cref="JsonSerializationException">Thrown when the value is not valid.</exception>
+			/// <exception cref="JsonSerializationException">
+			/// Thrown when the X or Y value is not a number. The message names the axis and the
+			/// location in the document, and the inner exception holds the cause.
+			/// </exception>
 			public override DPI ReadJson( JsonReader reader, Type objectType, DPI existingValue, bool hasExistingValue, JsonSerializer serializer )
 			{
 				// A JSON null, a missing value or an empty string all read as 0x0 instead of
-				// failing.
+				// failing. Null is a regular way to say "no value", so only the others are traced.
 				if( reader.TokenType == JsonToken.Null )
 				{
 					return new DPI( 0, 0 );
@@ -224,6 +228,7 @@
 				// Read the string value
 				if( reader.Value is null )
 				{
+					TraceSubstitution( reader, $"found a {reader.TokenType} token instead of a string or number", new DPI( 0, 0 ) );
 					return new DPI( 0, 0 );
 				}
 
@@ -232,28 +237,67 @@
 				// Validate the string value
 				if( string.IsNullOrEmpty( str ) )
 				{
+					TraceSubstitution( reader, "the string is empty", new DPI( 0, 0 ) );
 					return new DPI( 0, 0 );
 				}
 
+				// "96" splits into one part and uses 96 for both axes. "96x72" splits into two
+				// parts, X = 96 and Y = 72.
+				string[] parts = str.Split( 'x' );
+
+				double parsedX = ParseAxis( reader, str, "X", parts[ 0 ] );
+				double parsedY = parts.Length == 2
+					? ParseAxis( reader, str, "Y", parts[ 1 ] )
+					: parsedX;
+
+				DPI dpi = new( parsedX, parsedY );
+
+				// "96x72x50" is accepted, but only its first part counts.
+				if( parts.Length > 2 )
+				{
+					TraceSubstitution( reader, $"'{str}' has {parts.Length} parts instead of one or two", dpi );
+				}
+
+				return dpi;
+			}
+
+			/// <summary>Parses the text of a single axis.</summary>
+			private static double ParseAxis( JsonReader reader, string str, string axis, string part )
+			{
 				try
 				{
-					// "96" splits into one part and uses 96 for both axes. "96x72" splits into two
-					// parts, X = 96 and Y = 72.
-					string[] parts = str.Split( 'x' );
-
-					double parsedX = double.Parse( parts[ 0 ], NumberStyles.Float, CultureInfo.InvariantCulture );
-					double parsedY = parts.Length == 2
-						? double.Parse( parts[ 1 ], NumberStyles.Float, CultureInfo.InvariantCulture )
-						: parsedX;
-
-					return new DPI( parsedX, parsedY );
-				}
-				catch
-				{
-					// Every parse failure, including a missing first part, is reported as a
+					return double.Parse( part, NumberStyles.Float, CultureInfo.InvariantCulture );
+				}
+				catch( Exception ex )
+				{
+					// Every parse failure, including an empty part, is reported as a
 					// JsonSerializationException.
-					throw new JsonSerializationException( $"Invalid size format: '{str}'. Expected format: '{{width}}x{{height}}'" );
-				}
+					throw new JsonSerializationException(
+						$"Invalid DPI format: '{str}' ({reader.TokenType}) at {DescribeLocation( reader )}. " +
+						$"The {axis} value '{part}' cannot be read as a number. " +
+						"Expected format: '{X}x{Y}', or one number for both axes.",
+						ex );
+				}
+			}
+
+			/// <summary>Traces a warning about a value that is accepted but not read as written.</summary>
+			private static void TraceSubstitution( JsonReader reader, string reason, DPI used )
+			{
+				Trace.TraceWarning( "DPI value at {0} reads as {1}: {2}.", DescribeLocation( reader ), used, reason );
+			}
+
+			/// <summary>Describes the reader's current place in the JSON document.</summary>
+			private static string DescribeLocation( JsonReader reader )
+			{
+				string path = string.IsNullOrEmpty( reader.Path ) ? "the document root" : $"path '{reader.Path}'";
+
+				// Not every reader keeps track of lines, e.g. one over an in-memory token tree.
+				if( reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo() )
+				{
+					return $"{path}, line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+				}
+
+				return path;
 			}
 		}
 	}
